The menu tests barely cover the Android back key. It is pressed only on the classic-mode path (Powerups, then Difficulty) and once on the main panel, where it opens the quit dialog. Nothing checks it on Settings, Tips, the puzzle list or the Powerups panel reached from a puzzle stage. Nothing checks it while the quit dialog is open, during a menu tutorial, or inside a game. The back key is how many players move around these menus, so each of these cases needs a test. The tests should also check that the Back buttons and the back key walk one shared history.

Today the back key shows up only in BackWalksTheHistoryThenTheBackKeyOpensQuit. That test clicks Classic, Easy and the Powerups Back button, then presses the back key twice: once from Difficulty to Main, once on Main to open the quit dialog. After No it presses the key once more and clicks Yes. Every other panel is closed in the tests only by its own Back button, or not closed at all. So a regression where Settings ignores the key, or Tips opens the quit dialog from behind, would pass the whole suite.

The risky cases split into three groups. First, panels opened straight from the main menu: Settings, Tips, Puzzles and Difficulty through Classic or Survival. These should close back to Main and restore Main's full alpha and title, as MenusOpenWithTheirTransitionsAndTitles already checks for the Tips Back button. Second, history: the Powerups panel can be reached from Difficulty or from a puzzle stage, so "back" has no fixed parent. Third, states where the key must not do its usual job. The quit dialog is already open, a tutorial is running, or the player is in a game, where the key should pause rather than quit.

Every one of these checks has the same shape: press the key, check the panel it left is inactive, check the panel it went to is active. Repeating three lines a dozen times would bury the intent. So I want one small instance helper next to Tip(), called BackKeyTo(from, to), that presses BackKey and makes both activeSelf assertions. It has to be an instance method, unlike Tip(), because BackKey and Get are used from instance test methods and are probably GameTest members. I will not rewrite the existing back-key lines in BackWalks to use the helper. They already say exactly what they mean, and leaving them alone keeps that test's checks untouched.

For the main-menu panels I use an xUnit Theory with one InlineData row per button and panel pair. The rows are Main/Settings to Settings, Main/Tips to Tips, Main/Puzzles to Puzzles, and both Main/Classic and Main/Survival to Difficulty. The body is identical for each, so separate Facts would just copy seven lines five times. The Theory opens the panel, asserts it is active, and calls BackKeyTo(panel, "UI/Main"). Then it asserts Main's UIWidget alpha and Main/Title alpha are 1 and that UI/Quit is not active. Take the row ("UI/Main/Settings", "UI/Settings"). Today only the Back button path is tested. Under the new case, Main, which the Settings case in MenusOpen shows dimmed to 0.3, must be back at 1 with Settings inactive. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The last check in that Theory matters because of how the key works on Main: pressed there, it opens the quit dialog. A back-key handler that ran both the panel's close and the main menu's quit action would leave Quit active, and only this assertion catches that.

For history I make two changes. At the end of ChoosingAModeDifficultyOrLevelOpensThePowerupMenu the player went Survival, Hard, back, back, Puzzles, Stage 1. At that point Powerups is active and Difficulty was the last panel the player saw before Main. Pressing the key there must land on UI/Puzzles, and Difficulty must stay inactive. A handler with a hard-coded Powerups-to-Difficulty parent would fail this. I also add BackButtonsAndTheBackKeyShareOneHistory, which mixes the two: Survival, Hard, the key back to Difficulty, then Easy again. Now Powerups is active, the game type is still Survival and the difficulty is Easy. Then the Powerups Back button, then the key from Difficulty to Main, with Powerups still inactive. This pins down that a step taken by the key does not leave a stale entry the button trips over, and the reverse.

The quit dialog gets its own test, TheBackKeyShutsTheQuitDialogWithoutQuitting. On Main the key opens Quit, checked as BackWalks does by localScale equal to Vector3.one. A second press must act like No: BackKeyTo("UI/Quit", "UI/Main"), and "Application quit" not printed. A third press opens it again and Yes quits. That last step proves the dismissal did not leave the dialog broken. Today the only way the dialog is closed in tests is the No button.

In a game the key should stand for the pause button. The new test starts a Classic Easy game with ToPowerups as PlayFades does, then Play, then Wait(3). It checks the scene is InGame and no interstitial has shown yet, which that test already establishes for a Classic start. After BackKey, Menus/Pause must be active, nothing has quit, and the scene is still InGame. Leaving through Menus/Pause/Main Menu must then reach Main Menu and print "Interstitial shown". That mirrors the existing ad behaviour, so the test also shows a key-opened pause is the same pause menu. I check "Application quit" with Printed rather than Get("UI/Quit"), because the quit dialog probably lives only in the menu scene.

Tutorials are the one place where the key should do nothing. In MenuTutorialsTapThroughAndAreSavedOnce the hint on Tutorial/Main 3 has just been checked as not fully opaque, and tutorialInProgress is true. I press the key there and assert three things: UI/Quit is not active, Tutorial/Main 3 is still active, and the tutorial is still in progress. The existing Go("Tutorial/Main 3") that follows then acts as a further check that the key did not skip or close the panel. If it had, that click would hit an inactive object, and the later assertion that Tutorial Main Menu is saved would be reached differently.

Three existing tests end in a state where one more back-key step is natural and cheap. PuzzleStagesShowLocksTheNewlyUnlockedOneAndPages ends on the third page of the puzzle list after Previous. The key must leave the list straight to Main from a later page, not step back a page. TipsPageByNextPreviousAndTabsAndOpenTheLink ends on Tip 3 after the link was opened. The key must close Tips to Main at full alpha. MutesAreSavedAndAppliedAtTheNextStart ends just after unmuting music, with "Music Mute" stored as 0. Closing Settings with the key must keep that 0. This catches a settings panel that saves only when its Back button is pressed, or that reverts on some other path.

One edge case is the difficulty panel. I assume nothing about whether Main stays active behind it. BackKeyTo asserts only after the press that the target is active, which BackWalks already checks for this same transition. For Settings, Main stays active behind it (it is dimmed, not hidden), so the "to" check holds both before and after. That is why the Theory also asserts the alpha, which does change.

I do not touch any existing assertion, wait or click order. Every new press sits after the last existing check in its test, except in the tutorial test. There it sits between two checks, and the assertions after it make the same claims as before. No names other files could use change. The new methods are test entry points, and the helper is private to this class.

The header comment lists what the file walks through. It currently says "panel history and the back key". I widen that to say the key is exercised on every panel, on the dialog and in a game, so the summary stays true.

@@ -1,6 +1,7 @@
 /*
  * Walks the menu scenes through GameTest's helpers: first launch, scene transitions with banner
- * and interstitial ad counts, panel history and the back key, puzzle stage pages, saved mutes,
+ * and interstitial ad counts, panel history and the back key on every panel, dialog and in a
+ * game, puzzle stage pages, saved mutes,
  * tips pages, menu tutorials and connection attempts at launch. Most tests begin with ToMainMenu,
  * ToPowerups or Launch. They check state through widget alpha, scale and active flags, PlayerPrefs
  * values and lines the engine printed.
@@ -76,6 +77,25 @@
 	}
 
 	[Fact]
+	public void TheBackKeyInAGameOpensThePauseMenuInsteadOfQuitting()
+	{
+		// In a game the back key stands for the pause button: it opens the pause menu, the game
+		// does not quit, and the pause menu still leads back to the main menu with an ad.
+		ToPowerups(100, "UI/Main/Classic", "UI/Difficulty/Easy");
+		Click("UI/Powerups/Play");
+		Wait(3);
+		Assert.Equal("InGame", Application.loadedLevelName);
+		Assert.False(Printed("Interstitial shown"));
+		BackKey();
+		Assert.True(Get("Menus/Pause").activeSelf);
+		Assert.False(Printed("Application quit"));
+		Assert.Equal("InGame", Application.loadedLevelName);
+		Go("Menus/Pause/Main Menu");
+		Assert.Equal("Main Menu", Application.loadedLevelName);
+		Assert.True(Printed("Interstitial shown"));
+	}
+
+	[Fact]
 	public void MenusOpenWithTheirTransitionsAndTitles()
 	{
 		ToMainMenu();
@@ -100,6 +120,26 @@
 		Assert.True(Printed("Open URL: http://www.studio.example") && Printed("Leaderboards shown"));
 	}
 
+	[Theory]
+	[InlineData("UI/Main/Settings", "UI/Settings")]
+	[InlineData("UI/Main/Tips", "UI/Tips")]
+	[InlineData("UI/Main/Puzzles", "UI/Puzzles")]
+	[InlineData("UI/Main/Classic", "UI/Difficulty")]
+	[InlineData("UI/Main/Survival", "UI/Difficulty")]
+	public void TheBackKeyClosesEachPanelOpenedFromTheMainMenu(string button, string panel)
+	{
+		// Each panel reached from the main menu closes on the back key just as on its Back
+		// button: the main panel and its title return to full alpha and the quit dialog stays
+		// shut, so the key is not also handled by the main menu.
+		ToMainMenu();
+		Go(button);
+		Assert.True(Get(panel).activeSelf);
+		BackKeyTo(panel, "UI/Main");
+		Assert.Equal(1, Get<UIWidget>("UI/Main").alpha);
+		Assert.Equal(1, Get<UISprite>("UI/Main/Title").alpha);
+		Assert.False(Get("UI/Quit").activeSelf);
+	}
+
 	[Fact]
 	public void BackWalksTheHistoryThenTheBackKeyOpensQuit()
 	{
@@ -120,6 +160,39 @@
 		BackKey();
 		Go("UI/Quit/Yes");
 		Assert.True(Printed("Application quit"));
+	}
+
+	[Fact]
+	public void TheBackKeyShutsTheQuitDialogWithoutQuitting()
+	{
+		// A second back key while the quit dialog is open acts like No: the dialog closes, the
+		// main panel stays and nothing quits. Opening it once more still lets Yes quit.
+		ToMainMenu();
+		BackKey();
+		Assert.Equal(Vector3.one, Get("UI/Quit").transform.localScale);
+		BackKeyTo("UI/Quit", "UI/Main");
+		Assert.False(Printed("Application quit"));
+		BackKey();
+		Assert.Equal(Vector3.one, Get("UI/Quit").transform.localScale);
+		Go("UI/Quit/Yes");
+		Assert.True(Printed("Application quit"));
+	}
+
+	[Fact]
+	public void BackButtonsAndTheBackKeyShareOneHistory()
+	{
+		// Mixing the Back buttons with the back key walks a single history: each step goes to the
+		// panel that opened the current one, and the chosen mode survives the round trip.
+		ToMainMenu();
+		Go("UI/Main/Survival", "UI/Difficulty/Hard");
+		BackKeyTo("UI/Powerups", "UI/Difficulty");
+		Go("UI/Difficulty/Easy");
+		Assert.True(Get("UI/Powerups").activeSelf);
+		Assert.Equal(GameType.Survival, GameInfo.instance.gameType);
+		Assert.Equal(GameDifficulty.Easy, GameInfo.instance.gameDifficulty);
+		Go("UI/Powerups/Back");
+		BackKeyTo("UI/Difficulty", "UI/Main");
+		Assert.False(Get("UI/Powerups").activeSelf);
 	}
 
 	[Fact]
@@ -137,6 +210,10 @@
 		Assert.True(Get("UI/Powerups").activeSelf);
 		Assert.True(Get("UI/Powerups/Small Boost/Puzzle").activeSelf);
 		Assert.False(Get("UI/Powerups/Small Boost/Survival").activeSelf);
+		// The back key follows the history, so from a puzzle stage it returns to the puzzle list
+		// and not to the difficulty panel visited earlier.
+		BackKeyTo("UI/Powerups", "UI/Puzzles");
+		Assert.False(Get("UI/Difficulty").activeSelf);
 	}
 
 	[Fact]
@@ -165,6 +242,9 @@
 		Go("UI/Puzzles/Previous");
 		Assert.Equal(75, Get<ChooseLevel>("UI/Puzzles/Stage 25").level);
 		Assert.True(Get<UIButton>("UI/Puzzles/Next").isEnabled);
+		// The back key leaves the puzzle list from a later page straight to the main panel rather
+		// than stepping back a page.
+		BackKeyTo("UI/Puzzles", "UI/Main");
 	}
 
 	[Fact]
@@ -187,6 +267,20 @@
 		Go("UI/Settings/Offset/Music");
 		Assert.True(Printed("Music volume: 1"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Music Mute"));
+		// Closing the settings with the back key keeps the unmuted music stored.
+		BackKeyTo("UI/Settings", "UI/Main");
+		Assert.Equal(0, PlayerPrefs.GetInt("Music Mute"));
+	}
+
+	/// <summary>
+	/// Presses the back key and checks that it closed the panel <paramref name="from"/> and left
+	/// <paramref name="to"/> active.
+	/// </summary>
+	void BackKeyTo(string from, string to)
+	{
+		BackKey();
+		Assert.False(Get(from).activeSelf);
+		Assert.True(Get(to).activeSelf);
 	}
 
 	/// <summary>
@@ -213,6 +307,9 @@
 		Assert.Equal("Tip 3", Tip());
 		Assert.True(Get<UIButton>("UI/Tips/Next").isEnabled);
 		Assert.True(Printed("Open URL: http://www.gamestudio.example"));
+		// The back key closes Tips from any tip and brings the main panel back to full alpha.
+		BackKeyTo("UI/Tips", "UI/Main");
+		Assert.Equal(1, Get<UIWidget>("UI/Main").alpha);
 	}
 
 	[Fact]
@@ -224,6 +321,12 @@
 		// Before the third panel is tapped its hint is not yet at full alpha and the tutorial
 		// counts as in progress.
 		Assert.NotEqual(1, Get<UIWidget>("Tutorial/Main 3/Hint").alpha);
+		Assert.True(TutorialManager.instance.tutorialInProgress);
+		// While a tutorial runs the back key is ignored: no quit dialog opens and the third panel
+		// still waits to be tapped.
+		BackKey();
+		Assert.False(Get("UI/Quit").activeSelf);
+		Assert.True(Get("Tutorial/Main 3").activeSelf);
 		Assert.True(TutorialManager.instance.tutorialInProgress);
 		Go("Tutorial/Main 3");
 		Assert.False(Get("Tutorial/Main 3").activeSelf);
